Dialogue lines can only move on when the player presses something. The one alternative, turning off the wait for input, completes a line after a single frame even if its text is still typing, so nobody can follow a conversation hands-free.

Add an auto-advance mode, off by default, that continues a line once it is fully typed and has stayed up long enough to read, with longer lines staying longer. The timing should be tunable in the inspector. Players need an input action to switch the mode, and other UI must learn when it changes. Manual input must keep working, and lines must hold while dialogue input is disabled.

The wait for a line lives in WaitForInput. It clears userRequestedNextLine, then loops until that flag is set, for as long as shouldWaitForInput is true. If mainText is still reading at that point, it skips to the end, clears the flag and loops a second time for another input. Nothing in either loop looks at time, so with shouldWaitForInput on, a line nobody touches stays up forever.

The existing switch does not fill the gap. With shouldWaitForInput false the first loop never runs, the reading branch is skipped, and the method yields one frame and returns. The comment above it says as much: the line completes even while text is still typing. That suits scripted lines but not a player who wants to read without pressing anything.

So I want a third behaviour between those two: input is still accepted, but a line that has finished typing also completes by itself after a pause. I put it inside the two existing loops as one extra condition, a small per-frame check that returns true when the pause has run out. Everything after the loops then runs as it does for a real input, including the final one-frame yield.

I considered having the timer set userRequestedNextLine, or call MarkLineComplete so it goes down the same path as a press. DialogueBubble overrides MarkLineComplete, and that override may well do things that only make sense for a real press. The flag also has a documented meaning, a request by the user, set by MarkLineComplete or the mouse chord. Keeping the timer separate leaves both alone, at the price of checking enableDialogueInput myself.

That check matters. When dialogue input is disabled, something in the game probably wants the current line to stay up, and an automatic advance would run straight through that hold. So the timer is held at zero while enableDialogueInput is false, and it is also held at zero while the mode is off or mainText is still reading. When the blocking condition ends, the line gets its whole pause from that moment. Switching the mode on over a line that has been up for a minute therefore does not snap it away at once.

The length of the pause should follow the text. A fixed delay is either too short for a paragraph or tedious for a single word. I use a base delay plus an amount per readable character, both public fields under their own inspector header, defaulting to 1 second and 0.05 seconds. Time.deltaTime drives the timer, so a game paused through the time scale also pauses the countdown.

What counts as a character needs some care. The text component probably takes markup in angle brackets, and a tag costs the reader nothing, so anything from an opening bracket to the next closing one is skipped, as is whitespace. An opening bracket with no closing one after it is counted as ordinary text. A line that uses both brackets as plain symbols loses a few characters from its count, which only shortens the pause slightly.

The count is taken in ProcessText, next to where mainText receives its text, and it uses tokenizedText.text rather than finalTextToDisplay. In append mode the final text also holds the lines the player has already read, and counting those would make each pause longer than the last. LaifuBattleDialogueUI has its own DoRunLine but still calls ProcessText, so it gets the count too. Whether its coroutine then goes through WaitForInput should be checked; if it does, the mode works there with no extra code.

Take the line "Bob_happy: Hello there" with Bob registered. Today, with waiting on and no input, it never completes. With the mode on and the defaults, the text after the speaker is "Hello there", which has 10 readable characters, so the line completes 1 + 10 * 0.05 = 1.5 seconds after typing stops, give or take a frame. "<c=red>Hello</c> there" also gives 10 and the same 1.5 seconds. With the mode off, both lines wait exactly as they do now.

Manual input keeps its two steps. A press during typing ends the first loop, SkipToEnd runs, and the second loop starts. The timer was held at zero while the text was reading, so the skipped line gets its full pause, and a second press still continues at once. If the pause runs out in the first loop, reading was false in that same check, so the skip branch is not entered.

Resets are needed in two places. WaitForInput clears the timer at its start, so a value left over from the previous line cannot complete the next one. ProcessText clears it as well, because text can be processed again while a line is waiting, for instance after a language change, and the new wording deserves its own pause. If the text component raised its reading flag a frame late, the timer would gain only that frame before being reset, which is harmless at the default delays. With both delays set to zero it could complete a line early, so that setting is worth a try in the editor.

The mode itself is a property over a serialized private field. I need a setter because an on-screen indicator must hear about changes, and the setter raises an onAutoAdvanceChanged event only when the value really differs. A plain public field would leave every indicator polling. The input callback ToggleAutoAdvance reacts to the started phase only, so one press does not flip the mode more than once. It needs no check for pending options, because the timer is only consulted in the line wait and can never pick an option.

Each dialogue UI instance holds its own setting. YarnDialogueUIRouter passes input on to the current UI, so a game that wants one shared switch would still have to forward it there. I leave that out because nothing existing depends on it, and the callback can be bound to a UI directly.

A few comments stop being true and need to follow: the overview at the top, the remark in RunLine that completion comes after input, and the notes on WaitForInput. Tests should pin down that with the mode off a line never completes on its own, that with it on the line holds while reading and for the computed pause afterwards, that disabled input holds it and restarts the pause, and that tags and whitespace do not change the count. One more case should check that a press during typing still needs either a second press or the full pause.

@@ -4,7 +4,8 @@
  * TokenizeText split a speaker prefix off and ProcessText apply it, then waits for input before
  * calling Yarn's completion callback, since Yarn was told to stop until then. Input comes from
  * HandleInput or MarkLineComplete, or from holding the middle and left mouse buttons together; a
- * first input during typing only skips to the end. Options wait until SelectOption clears the
+ * first input during typing only skips to the end. With autoAdvance on, a fully typed line also
+ * completes by itself after a reading delay. Options wait until SelectOption clears the
  * waiting flag. Characters register by setName, and a language change re-processes the current
  * line and options.
  */
@@ -27,6 +28,33 @@
 	public bool shouldWaitForInput { get; set; } = true;
 	public virtual bool enableDialogueInput { get; set; } = true;
 
+	[Header("Auto Advance")]
+	[SerializeField] private bool _autoAdvance = false;
+	/// <summary>
+	/// Seconds every fully typed line stays up before it advances by itself.
+	/// </summary>
+	public float autoAdvanceBaseDelay = 1f;
+	/// <summary>
+	/// Seconds added to the base delay for each readable character of the line.
+	/// </summary>
+	public float autoAdvanceDelayPerCharacter = 0.05f;
+
+	/// <summary>
+	/// When true, lines that wait for input also complete by themselves once they are fully typed
+	/// and the reading delay has passed. Has no effect while shouldWaitForInput is false, and never
+	/// selects an option.
+	/// </summary>
+	public bool autoAdvance {
+		get => _autoAdvance;
+		set {
+			if (_autoAdvance == value) {
+				return;
+			}
+			_autoAdvance = value;
+			onAutoAdvanceChanged?.Invoke(value);
+		}
+	}
+
 	[Header("Components")]
 	public UIFadeable dialogueContainer;
 	public Image portraitImage;
@@ -76,6 +104,14 @@
 	private string _portraitName;
 	private bool _middleButtonPressed = false;
 	private bool _leftButtonPressed = false;
+	/// <summary>
+	/// Seconds the current line has been fully typed and free to advance.
+	/// </summary>
+	private float _autoAdvanceTimer;
+	/// <summary>
+	/// Readable characters in the current line, without earlier lines kept by append mode.
+	/// </summary>
+	private int _readableCharacterCount;
 
 	public bool isReading { get; protected set; }
 	public float readDelay {
@@ -92,6 +128,7 @@
 	public UnityEvent onOptionsStart;
 	public UnityEvent onOptionsEnd;
 	public UnityEvent<string> onCommand;
+	public UnityEvent<bool> onAutoAdvanceChanged;
 	
 	protected virtual void Awake() {
 		StartCoroutine(_DelayedAwake());
@@ -154,7 +191,7 @@
 		}
 		isReading = true;
 		_runLineCoroutine = StartCoroutine(DoRunLine(text, onLineComplete));
-		// Yarn pauses until DoRunLine calls onLineComplete after input.
+		// Yarn pauses until DoRunLine calls onLineComplete after input or auto advance.
 		return Yarn.Dialogue.HandlerExecutionType.StopExecution;
 	}
 
@@ -174,25 +211,66 @@
 	/// <summary>
 	/// If shouldWaitForInput is false, neither wait runs and the line completes after one frame
 	/// even while text is still typing. Otherwise an input during typing skips to the end and a
-	/// second input is needed.
+	/// second input is needed. With autoAdvance on, either wait also ends when the reading delay
+	/// has passed on the fully typed text.
 	/// </summary>
 	protected IEnumerator WaitForInput() {
 		
 		userRequestedNextLine = false;
-		while (shouldWaitForInput && !userRequestedNextLine) {
+		_autoAdvanceTimer = 0f;
+		while (shouldWaitForInput && !userRequestedNextLine && !_TickAutoAdvance()) {
 			yield return null;
 		}
 		
 		if (shouldWaitForInput && mainText.reading) {
 			mainText.SkipToEnd();
-			userRequestedNextLine = false; // We need one more input to actually continue from here
-			while (!userRequestedNextLine) {
+			userRequestedNextLine = false; // We need one more input, or auto advance, to actually continue from here
+			while (!userRequestedNextLine && !_TickAutoAdvance()) {
 				yield return null;
 			}
 		}
 
-		// Completion happens on the frame after the accepted input.
+		// Completion happens on the frame after the accepted input or the end of the reading delay.
 		yield return null;
+	}
+
+	/// <summary>
+	/// Called once per frame while a line waits; returns true when the line should advance by
+	/// itself. The timer is held at zero while the mode is off, dialogue input is disabled or text
+	/// is still typing, so the line always gets its full reading delay afterwards.
+	/// </summary>
+	private bool _TickAutoAdvance() {
+		if (!_autoAdvance || !enableDialogueInput || mainText.reading) {
+			_autoAdvanceTimer = 0f;
+			return false;
+		}
+
+		// Scaled time, so pausing the game through the time scale also pauses the countdown.
+		_autoAdvanceTimer += Time.deltaTime;
+		return _autoAdvanceTimer >= autoAdvanceBaseDelay + _readableCharacterCount * autoAdvanceDelayPerCharacter;
+	}
+
+	/// <summary>
+	/// Counts the characters a player has to read, leaving out whitespace and "&lt;...&gt;" tags.
+	/// Example: "&lt;c=red&gt;Hello&lt;/c&gt; there" gives 10.
+	/// </summary>
+	private static int _CountReadableCharacters(string text) {
+		var count = 0;
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] == '<') {
+				// Without a closing bracket this is not a tag, so it counts as regular text.
+				var tagEnd = text.IndexOf('>', i);
+				if (tagEnd != -1) {
+					i = tagEnd;
+					continue;
+				}
+			}
+
+			if (!char.IsWhiteSpace(text[i])) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	protected void ProcessText(string text) {
@@ -296,6 +374,11 @@
 			}
 		}
 
+		// Only the new text counts towards the reading delay, since append mode also keeps earlier
+		// lines in finalTextToDisplay. The timer restarts in case a waiting line is re-processed.
+		_readableCharacterCount = _CountReadableCharacters(tokenizedText.text);
+		_autoAdvanceTimer = 0f;
+
 		mainText.text = finalTextToDisplay;
 
 		if (_currentCharacterNameKey != null && !string.IsNullOrEmpty(_currentCharacterNameKey) &&
@@ -596,6 +679,17 @@
 		// Only the started phase counts, and input is ignored while options are shown.
 		if (callbackContext.started && !waitingForOptionSelection) {
 			MarkLineComplete();
+		}
+	}
+
+	/// <summary>
+	/// Input callback that switches autoAdvance on or off. It also works while options are shown,
+	/// since the mode only affects lines.
+	/// </summary>
+	public void ToggleAutoAdvance(InputAction.CallbackContext callbackContext) {
+		// Only the started phase counts, so one press switches the mode once.
+		if (callbackContext.started) {
+			autoAdvance = !autoAdvance;
 		}
 	}
 
